The 3D transform tests leave the drawing changed. Every free part that accepts the (200, 200, 0) move stays displaced, so running the checks twice, or running other tests afterwards, starts from geometry that has already moved.

They also judge only the last 3D part in the selection, so a free part earlier in the selection can refuse the move without the test failing.

I want a third test, listed by 3DACTION_INFO, that runs the same fixed/free check through Transform and puts every moved part back where it was. It should fail if any 3D part in the selection misbehaves, not only the last one.

Today both tests re-apply the current selection and walk it looking for `HistoryItem` objects that are 3D parts. They move each one by `Matrix3d.Displacement(new Vector3d(200, 200, 0))`, through `entity.Transform` in one command and `item.TransformDependent` in the other. The outcome sets `tst`: a fixed part that moves, or a free part that does not, counts as a failure. The existing comment already says the displacement is applied for real, so accepted parts are left 200 units off in X and Y. Because `tst` is assigned rather than combined, each 3D part overwrites the verdict of the one before it.

Those two properties make the commands awkward to run repeatedly. I could change the two existing tests to move parts back and to combine results. But that would alter what a caller sees from commands that already exist: they would leave parts in a different place, and they could fail where they pass today. So I keep them as they are and add a separate command, 3DTRANSFORM_RESTORE, that does the round trip.

The new command uses `entity.Transform`, like 3DTRANSFORM, so it complements the command that actually leaves parts moved. It performs the same selection steps, `CurrentSelection` then `SetSelection`, and the same type and `Is3dPart` filtering. For each part it does two things:
- It applies the forward displacement and keeps the boolean result.
- Only if that move was accepted, it applies the opposite displacement, `new Vector3d(-200, -200, 0)`.

I build the opposite vector explicitly instead of inverting the matrix. `Matrix3d.Displacement` and `Vector3d` are already used in this form, while I am not sure what inversion the library offers. Guarding the move back with the forward result matters: a refused forward move must never be followed by a backward shift, or the test itself would displace the part.

The verdict is combined with `||`, so a failure on any part sticks.
- For a fixed part, acceptance of the forward move is the failure. If it wrongly moved, it is still moved back, so the drawing is restored either way.
- For a free part, refusing either move is a failure. A part that goes out but not back is exactly the case the test should catch.

As in the other commands, `result == 0` skips the loop, and a selection without 3D parts passes. The result goes to `Common.SetTestResult(!tst)` and is returned, matching the existing signature pattern.

Here is an example selection: a free part that wrongly refuses the move, followed by a fixed part that correctly refuses it.
- 3DTRANSFORM sets `tst` to true for the first part, then back to false for the second, and reports success.
- The new command sets `tst` to true on the first part and keeps it through the second, so it reports failure.

For a selection holding only a free part that behaves, 3DTRANSFORM passes and leaves it at +200, +200. The new command also passes, but the part ends where it started.

Beyond the new method, three other places need updating:
- The header comment says two commands test and a third lists names; that would become false.
- 3DACTION_INFO needs a "003 3DTRANSFORM_RESTORE" notification after the 002 line, following its numbering.
- The comment in 3DTRANSFORM about parts being left moved should point at the new command as the non-destructive variant.

A test of this command should pin down three things:
- A free part ends at its original position after a passing run.
- A fixed part that refuses is never shifted by the backward move.
- A misbehaving part earlier in the selection fails the command even when a later part behaves.

@@ -1,7 +1,8 @@
 /*
- * Two commands test how 3D parts respond to a fixed displacement of (200, 200, 0): one moves the
- * part through the entity's Transform, the other through HistoryItem.TransformDependent. A third
- * command lists their names. Each test re-applies the current selection, expects a fixed part to
+ * Three commands test how 3D parts respond to a fixed displacement of (200, 200, 0): one moves the
+ * part through the entity's Transform, one through HistoryItem.TransformDependent, and one moves it
+ * through Transform and back again so the drawing is left as it was. A fourth command lists their
+ * names. Each test re-applies the current selection, expects a fixed part to
  * refuse the move and a free part to accept it, and writes the verdict with Common.SetTestResult.
  */
 using System;
@@ -33,6 +34,7 @@
         {
             mah.ShowNotification("001 3DTRANSFORM");
             mah.ShowNotification("002 3DTRANSFORM_DEPENDENT");
+            mah.ShowNotification("003 3DTRANSFORM_RESTORE");
         }
         [CommandMethod("3DTRANSFORM", CommandFlags.Redraw | CommandFlags.Undoable | CommandFlags.NoHistory |
             CommandFlags.NoBlockEditor | CommandFlags.NoPaperSpace | CommandFlags.Session)]
@@ -60,7 +62,8 @@
                             if (item.IsFixed == true)
                             {
                                 // The displacement is applied for real, so parts that accept it
-                                // are left moved 200 units in X and Y.
+                                // are left moved 200 units in X and Y. 3DTRANSFORM_RESTORE runs
+                                // the same check and moves them back.
                                 tst = entity.Transform(Matrix3d.Displacement(new Vector3d(200, 200, 0)));
                             }
                             else
@@ -119,5 +122,50 @@
             Common.SetTestResult(!tst);
             return (!tst);
         }
+
+        /// <summary>
+        /// Same check as 3DTRANSFORM, but every part that accepts the move is moved back by the
+        /// opposite displacement, so the drawing is left as it was. A failure on any 3D part in
+        /// the selection fails the command, not only on the last one.
+        /// </summary>
+        [CommandMethod("3DTRANSFORM_RESTORE", CommandFlags.Redraw | CommandFlags.Undoable | CommandFlags.NoHistory |
+            CommandFlags.NoBlockEditor | CommandFlags.NoPaperSpace | CommandFlags.Session)]
+        public bool test_3dTransformRestore()
+        {
+            List<McObjectId> setObjects = mos.SelectionSet.CurrentSelection;
+            int result = mos.SelectionSet.SetSelection(setObjects);
+
+            bool tst = false;
+            if (result != 0)
+            {
+                foreach (McObjectId id in setObjects)
+                {
+                    if (id.IdentifiesObjectOfType<HistoryItem>())
+                    {
+                        HistoryItem item = id.GetObject() as HistoryItem;
+                        if ((item != null) && item.Is3dPart)
+                        {
+                            McDbEntity entity = item.Cast<McDbEntity>();
+                            bool moved = entity.Transform(Matrix3d.Displacement(new Vector3d(200, 200, 0)));
+                            // Only an accepted move is undone, so a refused move never shifts
+                            // the part by the opposite displacement.
+                            bool movedBack = moved && entity.Transform(Matrix3d.Displacement(new Vector3d(-200, -200, 0)));
+                            // tst accumulates, so any misbehaving 3D part fails the command.
+                            if (item.IsFixed == true)
+                            {
+                                tst = tst || moved;
+                            }
+                            else
+                            {
+                                tst = tst || !moved || !movedBack;
+                            }
+                        }
+                    }
+                }
+            }
+
+            Common.SetTestResult(!tst);
+            return !tst;
+        }
     }
 }
